Moving through the initiating devices form marks the panel data as changed when nothing has changed. Leaving an alarm initiating circuit box or the duct detector box is enough, and so is rejected text in the alarm verification count, which is never stored. The change marker should mean that the record of completion now holds something different. Please make this true for the alarm verification count and seconds, the circuit quantity, class and style, the duct detector count and the manual pull station types. What gets stored, and the silence during loading, must stay as they are.

The form keeps two things up to date: the values in the record of completion, and a static flag that says the data has changed. The values are handled carefully. The flag is raised on the mere fact that an event fired, and that is a poor stand-in for the question it is meant to answer.

The clearest case is txtCircuit_Leave. Leave fires whenever focus moves out of a box, whether or not anybody typed. Once the text passes its check, the handler sets PanelConfigutaion.boolValueUpdated to true unless a load is running, and only then copies the text into the record. A user who tabs across the circuit quantity, the class and the duct detector count therefore marks the panel as changed without touching a key.

Take a stored quantity of "4" and a box showing "4". Today, leaving the box outside a load sets boolValueUpdated to true and writes "4" over "4". With the new lines the stored "4" is compared with the entered "4", they match, the flag keeps whatever value it had, and "4" is still assigned. If the user types "5" instead, the comparison fails, the flag goes up, and "5" is stored.

The alarm verification handler has the same fault in a different shape. It raises its flag at the very top, before it has looked at the text at all. The file's own description says rejected text goes back to its box and is not stored, yet by then the flag is already up. The same happens when an exception ends the handler with nothing stored. The flag then claims a change that the record does not contain.

The remedy is to decide about the flag at the moment of storing, because only there are both the old and the new value at hand. Each assignment to strFeatureValue passes the stored value and the entered value through a small tracking method, which raises the flag if they differ and hands the entered value back. Rejection and early exit then need no special care, since they never reach an assignment.

I considered keeping the flag code where it is and remembering each box's text on Enter, to compare on Leave. That needs an extra handler and extra state for every control, and it compares screen text with screen text. The record is what matters here. The class, for example, is stored trimmed, so "B " typed over a stored "B" leaves the record as it was, and comparing against the record gets that right.

I also considered skipping the assignment when the values match. It would save nothing of note, and it would quietly alter one case: a stored null would stay null where an empty box writes an empty string today. Assigning always keeps the stored result identical to the present one, so the only thing that moves is the flag.

Null does need a decision in the comparison. A feature nobody has filled in may probably hold null, while an empty text box gives an empty string. To the user both are blank, so I treat them as the same value. Otherwise the first tab through an empty form could still mark it as changed. Everything else is compared ordinally, because the record holds plain text and "b" for "B" is a real edit.

There are two pairs of flags, and they must not be mixed. With bIsAddressable set, the alarm verification handler uses SystemInformation.bFirstTimeLoading and boolDataChange, otherwise PanelConfigutaion.bIsPanelLoading and boolValueUpdated. The other handlers always use the second pair. I keep that division as it stands, with one tracking method per pair and a shared comparison. Passing bIsAddressable everywhere would redirect the flags of the circuit boxes while their values still went to the panel record.

The over-limit count deserves a walk through, because setting Text raises TextChanged again. Suppose "25" is stored and the box becomes "250". The count is cleared to an empty string, and the nested pass finds the stored "25" different from blank, raises the flag and stores the blank. The outer pass then finds blank against blank and adds nothing. If the stored value was blank already and "250" is pasted in, the record ends up blank again and neither pass counts the count itself as a change. Today both cases raise the flag.

The seconds are compared separately from the count. They are derived, "60" for a count above zero and "0" otherwise, so they normally move with it. If a record holds a blank for the seconds and the handler writes "0", that is a difference in the stored data, and the flag goes up outside a load. I think that is correct: the flag describes the record and not the keystroke.

The style list and the pull station boxes fire on a real change of the control, so they are less noisy. They can still fire when code outside a load sets them to what the record already holds, and I want one rule for all the fields here. A check box sender that matches none of the five boxes raises the flag today although it stores nothing; with the flag tied to the assignment it does neither.

The flag only ever goes up here. If a user types "5" over "4", leaves, and then restores "4", it stays raised, because these handlers have no snapshot of the last saved state and clearing it could hide a change made in another field. PanelConfigutaion holds this control as a public member, and its saving code probably reads the flag, so a missed change would be worse than a spare prompt. Other parts of the same class have their own count boxes, such as the heat and waterflow detectors, and whether they raise the flag too eagerly still has to be checked separately.

A test should start with both change flags clear and no load running. Leaving the quantity box at its stored value must leave boolValueUpdated false, and a new value must set it and reach the record. Rejected alarm verification text must raise neither flag. A differing value stored during a load must be written without raising anything. The alarm count should be run with bIsAddressable both ways to show that only the matching flag moves, and a stored null against an empty box should count as no change.

@@ -5,9 +5,10 @@
  * fnNumOfDevicesAllowed, then copy the result into the record. The alarm verification handler
  * writes to SystemInformation.objFacp when bIsAddressable is set and to
  * PanelConfigutaion.udtFACPForDataPopulation otherwise, while the other handlers always use the
- * latter. A change flag is raised only when the matching loading flag is clear, so filling the
- * form during a load does not mark the data as changed. Rejected text puts focus back in its box
- * and is not stored.
+ * latter. A change flag is raised only when the value being stored differs from the one the record
+ * already holds and the matching loading flag is clear. Passing through a box without altering it,
+ * or filling the form during a load, therefore does not mark the data as changed. Rejected text
+ * puts focus back in its box, is not stored and raises no flag.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// Keeps the alarm verification count and its seconds together. "12" stays and gives "60"
         /// seconds, "0" gives "0", and "250" is cleared to "" and gives "0". Setting Text to a new
         /// value raises this handler again, so the cleared box passes through once more with empty
-        /// text.
+        /// text. The data is marked as changed only when the stored count or seconds become
+        /// different.
         /// </summary>
         private void txtNumOfDevicesAlarmVerification_TextChanged(object sender, System.EventArgs e)
         {
@@ -32,22 +34,8 @@
             // handler with nothing stored.
             try
             {
-                // bIsAddressable picks which set of static load and change flags applies, and
-                // later which record receives the values.
-                if (bIsAddressable)
-                {
-                    if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-                }
-                else
-                {
-                    if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                // No change flag is raised up here: text that is rejected below is never stored,
+                // so it must not mark the data as changed.
                 if (txtNumOfDevicesAlarmVerification.Text != null)
                 {
                     // Only text that is not blank after trimming is checked. A result of -1 means
@@ -82,21 +70,75 @@
                 }
 
                 // The count and its seconds are always written as a pair to the same record.
+                // bIsAddressable picks that record and, with it, the set of static load and change
+                // flags that applies.
                 if (bIsAddressable)
                 {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue = txtNumOfDevicesAlarmVerification.Text;
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.seconds.strFeatureValue = txtSeconds.Text;
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue =
+                        trackSystemValue(Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue, txtNumOfDevicesAlarmVerification.Text);
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.seconds.strFeatureValue =
+                        trackSystemValue(Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.seconds.strFeatureValue, txtSeconds.Text);
                 }
                 else
                 {
-                    ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.numOfDevices.strFeatureValue = txtNumOfDevicesAlarmVerification.Text;
-                    ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.seconds.strFeatureValue = txtSeconds.Text;
+                    Honeywell.Zenvefen.NFPA.RecordOfCompletion udtRecord = (Honeywell.Zenvefen.NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion;
+                    udtRecord.alarmVerification.numOfDevices.strFeatureValue =
+                        trackPanelValue(udtRecord.alarmVerification.numOfDevices.strFeatureValue, txtNumOfDevicesAlarmVerification.Text);
+                    udtRecord.alarmVerification.seconds.strFeatureValue =
+                        trackPanelValue(udtRecord.alarmVerification.seconds.strFeatureValue, txtSeconds.Text);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells whether storing the entered value would leave the record as it is. "4" over "4"
+        /// is the same, "5" over "4" and "b" over "B" are not.
+        /// </summary>
+        private bool isSameFeatureValue(string strStored, string strEntered)
+        {
+            // A feature that was never filled in can be null, while an empty box gives "". Both
+            // are blank to the user, so going from one to the other is not a change.
+            if (string.IsNullOrEmpty(strStored))
+            {
+                return string.IsNullOrEmpty(strEntered);
+            }
+            return string.Equals(strStored, strEntered, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entered value for storing in the PanelConfigutaion record, and marks the
+        /// panel as updated when that value differs from the stored one outside a load.
+        /// </summary>
+        private string trackPanelValue(string strStored, string strEntered)
+        {
+            // The flag is only ever raised here. Going back to an earlier value does not lower it,
+            // because another field may have changed in the meantime.
+            if (!PanelConfigutaion.bIsPanelLoading && !isSameFeatureValue(strStored, strEntered))
+            {
+                PanelConfigutaion.boolValueUpdated = true;
+            }
+            return strEntered;
+        }
+
+        /// <summary>
+        /// Does the same for the SystemInformation record, which has its own load and change
+        /// flags.
+        /// </summary>
+        private string trackSystemValue(string strStored, string strEntered)
+        {
+            if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading && !isSameFeatureValue(strStored, strEntered))
+            {
+                Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
+            }
+            return strEntered;
         }
 
         #endregion
@@ -204,7 +246,9 @@
 
         /// <summary>
         /// Quantity and class of the alarm initiating circuits and the duct detector count: a
-        /// class must be letters or digits, a count digits; rejected text is not stored.
+        /// class must be letters or digits, a count digits; rejected text is not stored. Leave is
+        /// raised even when nothing was typed, so leaving a box with its stored value does not
+        /// mark the panel as updated.
         /// </summary>
         private void txtCircuit_Leave(object sender, EventArgs e)
         {
@@ -218,54 +262,59 @@
                 txtSender.Select();
                 return;
             }
-            // Unlike the alarm verification handler, this one ignores bIsAddressable and always
-            // uses the PanelConfigutaion flags and record.
-            if (!PanelConfigutaion.bIsPanelLoading)
-                PanelConfigutaion.boolValueUpdated = true;
             // Only the duct detector count is held to the 200 limit. A cleared value is still
             // stored below as "".
             if (txtSender == txtNumOfDuctDetectors && txtSender.Text != "")
                 txtSender.Text = fnNumOfDevicesAllowed(txtSender.Text);
+            // Unlike the alarm verification handler, this one ignores bIsAddressable and always
+            // uses the PanelConfigutaion flags and record.
             // The quantity and duct count are stored as typed, while the class is stored trimmed.
+            // Each is compared in the form in which it is stored.
             if (txtSender == txtQuantityAlarmInitiating)
-                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.quantity.strFeatureValue = txtSender.Text;
+                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.quantity.strFeatureValue =
+                    trackPanelValue(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.quantity.strFeatureValue, txtSender.Text);
             else if (txtSender == txtClassAlrmInitiatingLoop1)
-                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.classType.strFeatureValue = txtSender.Text.Trim();
+                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.classType.strFeatureValue =
+                    trackPanelValue(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.classType.strFeatureValue, txtSender.Text.Trim());
             else if (txtSender == txtNumOfDuctDetectors)
-                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue = txtSender.Text;
-        }
-
+                PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue =
+                    trackPanelValue(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue, txtSender.Text);
+        }
+
+        /// <summary>
+        /// Style of the alarm initiating circuits. Selecting the style that the record already
+        /// holds does not mark the panel as updated.
+        /// </summary>
         private void cmbStyleLoop1AlarmInitiatingDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!PanelConfigutaion.bIsPanelLoading)
-                PanelConfigutaion.boolValueUpdated = true;
             // With no selection, Convert.ToString turns the null item into an empty string, so the
             // style is cleared rather than left unchanged.
-            PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.style.strFeatureValue = Convert.ToString(cmbStyleLoop1AlarmInitiatingDevices.SelectedItem);
-        }
-
-        /// <summary>
-        /// Type of the manual pull stations: each check box stores its own state.
+            string strStyle = Convert.ToString(cmbStyleLoop1AlarmInitiatingDevices.SelectedItem);
+            PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.style.strFeatureValue =
+                trackPanelValue(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmInitiatingCircuitsLoop1.style.strFeatureValue, strStyle);
+        }
+
+        /// <summary>
+        /// Type of the manual pull stations: each check box stores its own state, and marks the
+        /// panel as updated only when that state differs from the stored one.
         /// </summary>
         private void chkManualPullStation_CheckedChanged(object sender, EventArgs e)
         {
-            if (!PanelConfigutaion.bIsPanelLoading)
-                PanelConfigutaion.boolValueUpdated = true;
             Honeywell.Zenvefen.NFPA.InitiatingDeviceType udtDeviceType = PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.manualPullStations.deviceType;
             // strTrue and strFalse are the text forms stored for a checked and an unchecked box.
             string strValue = ((CheckBox)sender).Checked ? strTrue : strFalse;
             // Each box sets only its own flag, so several types can be marked at once. A sender
-            // that matches none of the boxes stores nothing.
+            // that matches none of the boxes stores nothing and raises no flag.
             if (sender == chkAddrManualPullStation)
-                udtDeviceType.addressable.strFeatureValue = strValue;
+                udtDeviceType.addressable.strFeatureValue = trackPanelValue(udtDeviceType.addressable.strFeatureValue, strValue);
             else if (sender == chkConvManualPullStation)
-                udtDeviceType.conventional.strFeatureValue = strValue;
+                udtDeviceType.conventional.strFeatureValue = trackPanelValue(udtDeviceType.conventional.strFeatureValue, strValue);
             else if (sender == chkCodedManualPullStation)
-                udtDeviceType.coded.strFeatureValue = strValue;
+                udtDeviceType.coded.strFeatureValue = trackPanelValue(udtDeviceType.coded.strFeatureValue, strValue);
             else if (sender == chkTransmitterManualPullStation)
-                udtDeviceType.transmitter.strFeatureValue = strValue;
+                udtDeviceType.transmitter.strFeatureValue = trackPanelValue(udtDeviceType.transmitter.strFeatureValue, strValue);
             else if (sender == chkNotApplbleManualPullStation)
-                udtDeviceType.not_Applicable.strFeatureValue = strValue;
+                udtDeviceType.not_Applicable.strFeatureValue = trackPanelValue(udtDeviceType.not_Applicable.strFeatureValue, strValue);
         }
 
         protected override void Dispose(bool disposing)
